When a map item is in use, a shared pin whose object is not yet known locally is dropped for good. The pin cache is built once, so that pin never appears, even after its object loads. Unresolved shared pins should show up once their object becomes known.

MergeLocationPins builds ValidPins the first time UpdatePins reads m_pins while a map item is active. It copies the visible untracked local pins, then walks sharedPins and adds a temp pin for every guid whose ZDO MapTrack.TryGetZDO finds. Guids it cannot resolve are skipped with `continue`. After that, the `ValidPins.Count > 0` check returns the cache unchanged until ResetPinMarkers clears it. A shared pin that misses on the first pass, probably because its ZDO has not reached this client yet, therefore stays missing for the rest of the session. Take a map item sharing pins A and B where only A's ZDO is known when the map opens. Today the cache holds the local copies plus A, and B never appears. After the fix, B is held as pending, and the first update where TryGetZDO finds it appends B's temp pin to ValidPins.

I keep the cache and hold only the unresolved PinInfo entries in a separate pending list, retrying them on each update. Rebuilding the whole cache until every guid resolves would be the other way, but it would recopy the local pins each frame and break the rule that the cache contents stay fixed. The retry cost is only the pending entries. TryGetZDO is probably a cheap lookup, but that still has to be checked. Resolved entries leave the pending list, so each shared pin is added at most once, and the pending list keeps the order of sharedPins.

The cache-hit test also has to treat a non-empty pending list as "built". Otherwise a map item with no valid local pins and only unresolved shared pins would re-add the same sharedPins each update and duplicate them. ResetPinMarkers must clear the pending list together with ValidPins, so a reset or a new spawn starts clean. The ValidPins doc comment no longer holds, because the cache can now grow, so it needs rewording. Appended temp pins have no marker yet, and UpdatePins probably creates one for them the same way it does for the first batch.

A test should pin down two things. A guid that fails TryGetZDO on the first call appears in the returned list after TryGetZDO starts succeeding. A resolved guid is never added twice across calls.

@@ -25,10 +25,15 @@
   {
     private const int SerializeVersion = 1;
     /// <summary>
-    /// Cache handed to UpdatePins while a map item is active. It is filled only when empty, so its
-    /// contents stay fixed until ResetPinMarkers clears it.
+    /// Cache handed to UpdatePins while a map item is active. It is built only when empty; after
+    /// that only pending shared pins are appended, until ResetPinMarkers clears it.
     /// </summary>
     private static readonly List<Minimap.PinData> ValidPins = new List<Minimap.PinData>();
+    /// <summary>
+    /// Shared pins of the active map item whose ZDO was not found yet. They are retried on every
+    /// update until found or until ResetPinMarkers clears them.
+    /// </summary>
+    private static readonly List<PinInfo> PendingSharedPins = new List<PinInfo>();
 
     public static void Shutdown()
     {
@@ -46,6 +51,7 @@
       }
 
       ValidPins.Clear();
+      PendingSharedPins.Clear();
       if (Minimap.instance)
       {
         // Markers of the real pins are destroyed as well, and the update flag is set, so the next
@@ -127,10 +133,13 @@
     {
       if (!MapLocation.IsMapItem(out List<PinInfo> sharedPins))
         return Minimap.instance.m_pins;
-      // Once filled, the cache is returned on every later update. A different set of shared pins
-      // is seen only after a reset.
-      if (ValidPins.Count > 0)
+      // Once filled, the cache is returned on every later update, with only pending shared pins
+      // added as their ZDO turns up. A different set of shared pins is seen only after a reset.
+      if (ValidPins.Count > 0 || PendingSharedPins.Count > 0)
+      {
+        ResolvePendingSharedPins();
         return ValidPins;
+      }
       foreach (Minimap.PinData pin in Minimap.instance.m_pins)
       {
         // Tracked pins are skipped here, because tracked objects reach the map through the shared
@@ -142,15 +151,27 @@
         ValidPins.Add(CopyPin(pin));
       }
 
-      foreach (PinInfo pinInfo in sharedPins)
-      {
-        // Shared entries whose ZDO cannot be found are dropped silently.
+      PendingSharedPins.AddRange(sharedPins);
+      ResolvePendingSharedPins();
+      return ValidPins;
+    }
+
+    private static void ResolvePendingSharedPins()
+    {
+      // Shared entries whose ZDO cannot be found stay pending and are tried again on the next
+      // update, since the object may only become known later.
+      int i = 0;
+      while (i < PendingSharedPins.Count)
+      {
+        PinInfo pinInfo = PendingSharedPins[i];
         if (!MapTrack.TryGetZDO(pinInfo.Guid, out ZDO zdo))
+        {
+          i++;
           continue;
+        }
         ValidPins.Add(CreateTempPin(zdo, pinInfo));
-      }
-
-      return ValidPins;
+        PendingSharedPins.RemoveAt(i);
+      }
     }
 
     /// <summary>
